Partition can turn bytes into text but cannot go the other way. QuoteNode answers -1 for every character, OrderImage gives null or 0 whatever the text, and ShowDevice gives null even for a good slice of bytes. Code holding a fully filled mapping therefore cannot write text back in the same encoding. Make all four work from the mapped texts, including texts longer than one character. Encoded bytes must decode to exactly the same text. Text that cannot be encoded, or does not fit the buffer, should still give null, 0 or -1.

Partition holds a mapping from character codes to whole strings, filled one entry at a time by ViewView. Everything needed to go from text to codes is in that dictionary, yet the members that should use it are stubs. QuoteNode returns -1 with a comment saying no character is mapped back. OrderImage(text) returns null, the overload that takes a buffer returns 0, and ShowDevice returns null without looking at its arguments. The class summary admits the gap.

The results these stubs give are still useful as failure signals. A caller that already handles -1, null or 0 should keep getting them when the mapping really has no answer. So I keep them for that meaning only and give a real result in every other case. I do not want a substitute character or a partly encoded string, because silently dropping text is worse than refusing it.

The constraint comes from the decoding rule in the class summary: a byte of 128 or more starts a two-byte code. Codes 0 to 127 are therefore safe as single bytes anywhere. Codes from 0x8000 to 0xFFFF are safe as two bytes, since their high byte is at least 128. Codes from 256 to 0x7FFF have a high byte below 128, so no byte run ever yields them, and I leave them out of the reverse lookup, together with negative codes and anything above 0xFFFF.

Codes 128 to 255 are the awkward group. One such byte can stand for itself only when nothing follows it. Suppose 0xE9 maps to "é" and 0x78 to "x". The text "xé" can become 78 E9. The text "éx" cannot become E9 78, because those two bytes join into 0xE978, or 59768, which is a different code. Today both texts give null; with the new rule the first gives two bytes and the second still gives null, unless "é" also has a code that is safe in the middle.

That last condition means one text may need several codes. A plain dictionary from text to a single code would lose the choice, so the index keeps a list per text, lowest code first. FindCode takes the first one usable at the given place. Lowest first also means shortest first, because every one-byte code sorts before every two-byte code.

The mapped values are strings rather than characters, so encoding means splitting the text into mapped pieces. The obvious way is to take the longest piece at each position and move on. That can fail on text that does have an encoding. With 0x01 for "ab", 0x02 for "a" and 0x03 for "bc", the text "abc" starts with "ab", then finds no code for "c" and gives up, although "a" followed by "bc" works.

I therefore work from the end of the text towards its start. For each position I record the fewest bytes that encode the rest, which code begins that encoding, and where the next piece starts. A piece counts only if the text after it can also be encoded. For "abc" this gives 02 03. The search at each position stops at the longest mapped text, so for ordinary mappings with short strings it stays close to linear in the length of the text.

A second example shows the ordinary case. Take 0x41 for "A", 0x66 for "f", 0x69 for "i" and 0x8140 for "ffi". Now OrderImage("Affi") returns null. Under the new lines the last three letters cost three bytes as separate codes and two bytes as 0x8140, so the result is 41 81 40. When two splits cost the same, the longer first piece wins, which keeps the output predictable.

The reverse index is built on first use, not inside every ViewView call. Most holders of such a mapping probably only decode, and they should not pay for a second table. Building it from the forward dictionary also makes replacement simple: ViewView overwrites the text for a code and sets the index to null, so the next request rebuilds it and the old text no longer finds that code. Maintaining it entry by entry would need a removal step that is easy to get wrong.

Null and empty texts need care in that index. ViewView accepts them at present, since a dictionary value may be null, while a null key would throw. I skip both when building the index, so ViewView keeps accepting what it accepts. Skipping empty texts also matters for the search, where a piece must consume at least one character. Empty input to OrderImage gives an empty array, as there is nothing that fails to encode, and null input still gives null.

The buffer overload reuses the first one and copies the bytes at the offset. If the text cannot be encoded, or the bytes exceed the space left after the offset, it returns 0 and leaves the buffer untouched. I considered letting the copy throw, but 0 is what this method already returns, and a half-written buffer would be worse. The comment says the bytes form a complete run, because a final byte of 128 or more would be read differently if more bytes were appended after it.

For ShowDevice I copy the requested slice and pass it to DisconnectOutline, so the splitting rule is not written out a second time. The copy also makes the end of the slice the end of the run. For the bytes 41 81 40 with offset 1 and length 2, the result is the text of 0x8140, "ffi" in the mapping above, where today it is null. With length 1 the slice is the single byte 81, which has to be read as code 129 and not joined to the byte beyond the slice.

SymbolScope derives from Partition, so it inherits the new results wherever it does not override these members. If it keeps its own texts outside ViewView, the reverse lookup will not know them and will answer as it does today; that still has to be checked. Any caller that uses the constant null from ShowDevice to choose a fallback would also now take the other path, and is worth a look for the same reason.

Tests should pin the round trip first: whatever OrderImage returns must decode through ShowDevice to the same text. Beyond that I want "abc" with the overlapping pieces, "xé" against "éx", a text whose only code lies between 256 and 0x7FFF, a code replaced after a first encoding, and a buffer one byte too short that comes back unchanged. QuoteNode needs a character with two codes, where the lower one wins, and a character that occurs only inside a longer text, where -1 remains right.

@@ -1,6 +1,6 @@
 /*
  * Parses segment headers from a byte buffer and sends each segment body to a handler picked by the
- * type bits in its flags byte. It also maps one- and two-byte character codes to text, and keeps
+ * type bits in its flags byte. It also maps one- and two-byte character codes to text and back, and keeps
  * per-code replacement strings for a differences table. For text, it applies colour-space, colour,
  * matrix and line-style operators to the top graphics state, then turns that state into a brush
  * and pen for each text fragment. The operator handler reads the resources dictionary from the
@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Maps character codes to whole strings, and decodes byte runs with a rule where a byte of 128
-    /// or more starts a two-byte code. It has no reverse mapping from text to bytes.
+    /// or more starts a two-byte code. Text is encoded from the same mapping, into bytes that this
+    /// rule decodes to the same text.
     /// </summary>
     internal class Partition : PageTree
     {
@@ -293,6 +294,17 @@
         /// </summary>
         private readonly Dictionary<Int32, String> codeTexts;
 
+        /// <summary>
+        /// Lists the codes for each text, lowest first. It is null until a reverse lookup needs it,
+        /// and ViewView resets it so that it never lags behind codeTexts.
+        /// </summary>
+        private Dictionary<String, List<Int32>> textCodes;
+
+        /// <summary>
+        /// The length of the longest text in textCodes, which limits the search in OrderImage.
+        /// </summary>
+        private Int32 longestText;
+
         internal Partition()
             : base()
         {
@@ -302,14 +314,17 @@
         internal override void ViewView(Int32 code, String text)
         {
             this.codeTexts[code] = text;
-        }
-
-        /// <summary>
-        /// Always returns -1, because no character is mapped back to a code.
+            this.textCodes = null;
+        }
+
+        /// <summary>
+        /// Returns the lowest code whose whole text is this character, or -1 when there is none.
+        /// Codes that no byte run can hold are not considered.
         /// </summary>
         internal override Int32 QuoteNode(Char character)
         {
-            return -1;
+            this.IndexTexts();
+            return this.FindCode(character.ToString(), true);
         }
 
         /// <summary>
@@ -327,19 +342,93 @@
             return result.ToCharArray();
         }
 
+        /// <summary>
+        /// Encodes the text in as few bytes as the mapped codes allow, or returns null when it cannot
+        /// be encoded completely. The bytes are a complete run: a last byte of 128 or more would be
+        /// read differently if other bytes followed it.
+        /// </summary>
         internal override Byte[] OrderImage(String text)
         {
-            return null;
-        }
-
+            if (text == null)
+            {
+                return null;
+            }
+
+            this.IndexTexts();
+
+            // sizes[i] is the fewest bytes that encode the text from i to its end, or -1 if nothing
+            // does. Working back from the end means a piece is only taken when the text after it can
+            // be encoded too, which taking the longest piece first would not ensure.
+            Int32[] sizes = new Int32[text.Length + 1];
+            Int32[] codes = new Int32[text.Length];
+            Int32[] nexts = new Int32[text.Length];
+            for (Int32 i = text.Length - 1; i >= 0; i--)
+            {
+                sizes[i] = -1;
+                for (Int32 end = i + 1; end <= text.Length && end - i <= this.longestText; end++)
+                {
+                    Int32 code = sizes[end] < 0 ? -1 : this.FindCode(text.Substring(i, end - i), end == text.Length);
+                    if (code < 0)
+                    {
+                        continue;
+                    }
+
+                    // On equal size the longer piece wins.
+                    Int32 size = sizes[end] + (code < 256 ? 1 : 2);
+                    if (sizes[i] < 0 || size <= sizes[i])
+                    {
+                        sizes[i] = size;
+                        codes[i] = code;
+                        nexts[i] = end;
+                    }
+                }
+            }
+
+            if (sizes[0] < 0)
+            {
+                return null;
+            }
+
+            Byte[] result = new Byte[sizes[0]];
+            Int32 position = 0;
+            for (Int32 i = 0; i < text.Length; i = nexts[i])
+            {
+                if (codes[i] >= 256)
+                {
+                    result[position++] = (Byte) (codes[i] / 256);
+                }
+
+                result[position++] = (Byte) (codes[i] % 256);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the encoded text into buffer at offset and returns the number of bytes. Returns 0
+        /// and leaves the buffer alone when the text cannot be encoded or the bytes do not fit.
+        /// </summary>
         internal override Int32 OrderImage(String text, Byte[] buffer, Int32 offset)
         {
-            return 0;
-        }
-
+            Byte[] encoded = this.OrderImage(text);
+            if (encoded == null || encoded.Length > buffer.Length - offset)
+            {
+                return 0;
+            }
+
+            encoded.CopyTo(buffer, offset);
+            return encoded.Length;
+        }
+
+        /// <summary>
+        /// Decodes length bytes from offset as a run of their own, so a code never reaches past the
+        /// end of the slice.
+        /// </summary>
         internal override String ShowDevice(Byte[] data, Int32 offset, Int32 length)
         {
-            return null;
+            Byte[] run = new Byte[length];
+            Array.Copy(data, offset, run, 0, length);
+            return this.DisconnectOutline(run);
         }
 
         /// <summary>
@@ -399,6 +488,62 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lowest code for exactly this text, or -1. Codes 128 to 255 are only offered
+        /// for the last piece, because any byte after them would be taken as their second byte.
+        /// </summary>
+        private Int32 FindCode(String text, Boolean isLast)
+        {
+            List<Int32> codes;
+            if (this.textCodes.TryGetValue(text, out codes))
+            {
+                foreach (Int32 code in codes)
+                {
+                    if (isLast || code < 128 || code >= 0x8000)
+                    {
+                        return code;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds textCodes and longestText from codeTexts unless they are already up to date.
+        /// </summary>
+        private void IndexTexts()
+        {
+            if (this.textCodes != null)
+            {
+                return;
+            }
+
+            this.textCodes = new Dictionary<String, List<Int32>>();
+            this.longestText = 0;
+            foreach (Int32 code in this.codeTexts.Keys.OrderBy(key => key))
+            {
+                // A two-byte code starts with a byte of 128 or more, so codes from 256 to 0x7fff
+                // never come out of a byte run and must not be written into one.
+                String text = this.codeTexts[code];
+                Boolean readable = (code >= 0 && code < 256) || (code >= 0x8000 && code <= 0xffff);
+                if (!readable || String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                List<Int32> codes;
+                if (!this.textCodes.TryGetValue(text, out codes))
+                {
+                    codes = new List<Int32>();
+                    this.textCodes[text] = codes;
+                }
+
+                codes.Add(code);
+                this.longestText = Math.Max(this.longestText, text.Length);
+            }
         }
     }
 
